The long-range standoff used by Long, Catapult and Trebuchet ships does not hold a standoff. A ship that is closing in never stops at broadside range. It keeps driving until the target is very close and then turns to flee. A ship already in the broadside phase stays there even when the target rams right up to it. The broadside phase also points the bow at the target unless the target happens to sit on the right side. Only the retreat respects the ocean boundary. The phases should hand over to each other by distance, broadside should work on either side, and every phase should stay inside the ocean area.

`SniperShip` keeps its phase in `controller.sniperState`. The first branch retreats when the state is 1, or when the state is not 2 and the distance is under `ShotRange * sniperRange / 4`. The second branch goes broadside when the state is 2, or when the state is not 3 and the distance is under `ShotRange * sniperRange / 2`. Everything else closes in. Read exactly, these conditions give each phase its own trap. Phase 2 never leaves phase 2, because the first condition is blocked by `!(sniperState == 2)` and the second is satisfied by `sniperState == 2`. Phase 3 skips the second branch because of `!(sniperState == 3)`, so it can only drop to phase 1. Phase 1 stays phase 1 regardless of distance. The only exit from phases 1 and 2 is the timer. Once `CheckIfCountDownElapsed(1f)` fires, the state is reset to 0 and 1 is returned.

Take ShotRange 20 and sniperRange 1, which give limits of 5 and 10. A ship in phase 3 at distance 8 keeps heading at the target. It carries on to 4.9 and then flips to a full retreat, passing straight through the band where it ought to turn broadside. A ship in phase 2 with the target at distance 3 keeps its broadside logic instead of backing off. A ship in phase 1 keeps retreating after it has passed 10, and even after 20, until the second is up. That is the opposite of a standoff.

The broadside heading has its own problem. It writes zero only when `Vector3.Angle(transform.right, toTarget)` is under 2 degrees. Otherwise it writes `targetPos - myPos`, which turns the bow toward the target. As the ship turns toward the target, the target moves toward the bow and away from the right side, so the zero case is reached only if the ship is already broadside. A target sitting squarely off the left side, which is a perfectly good broadside, gets a heading straight at it. Phase 2 therefore behaves like a slower phase 3.

The boundary pull only runs inside the phase 1 branch. This is the step that subtracts the position when |x| or |z| exceeds `oceanAreaLength`. Phases 2 and 3 can carry the ship out of the area with nothing steering it back. The ram and normal branches both apply the pull to whatever heading they chose.

My plan keeps the state numbers and their meaning. I replace the entry conditions with explicit handovers based on three limits: inner at `sniperRange / 4`, outer at `/ 2`, and far at the full `ShotRange * sniperRange`. A target inside the inner limit forces phase 1 from any state. That keeps the one rule the old code applied to phases 0, 1 and 3, and now it covers phase 2 as well. Phase 1 hands over to broadside once the distance reaches the outer limit. Phase 2 hands over to closing in once the distance exceeds the far limit. Phase 3 hands over to broadside once the distance drops below the outer limit. A fresh entry picks phase 2 under the outer limit and phase 3 otherwise. The inner check has already run before this point, so with state 0 at distance 4 the result is still phase 1.

The gap between the outer and far limits is deliberate hysteresis. Closing in stops at the outer limit, but broadside holds out to the far limit, so a target drifting slightly away does not flip the ship back and forth every frame. With sniperRange 1 the far limit is simply the shot range. I considered reusing the outer limit as the broadside upper bound. With that choice, a ship that has just finished retreating to 10 would be handed over to closing in the moment the target eased to 10.1. I also considered just reordering the old conditions, but the `!(state == x)` guards make every combination of persistence and override hard to read. An explicit per-state transition says what each phase is waiting for.

The phase is decided first, then the heading. This lets the boundary pull move out of the phase 1 branch and run once after the heading is chosen, so it applies to all three phases just as in the ram and normal branches. The comment above that block now says it runs whichever phase is active. One consequence needs stating. When broadside writes a zero heading and the ship is outside the area, the heading becomes minus the position. The ship turns home instead of holding broadside out of bounds. I think that is the right priority.

For broadside I add a small private helper that takes the controller and the vector to the target. If the target lies within 2 degrees of either `transform.right` or its opposite, it returns `Vector3.zero`, the same "already in position" value as today. Otherwise it picks the side nearer the target using the sign of `Vector3.Dot(right, toTarget)`. It returns the horizontal perpendicular that would put the target exactly on that side. Unity has right equal to `Cross(up, forward)`, so for the right side the forward is `Cross(toTarget, up)`, and for the left side it is `Cross(up, toTarget)`. Crossing with `Vector3.up` drops the vertical part, and the length equals the horizontal distance. The magnitude therefore stays comparable to the old headings, which matters because the boundary pull is subtracted from it.

Here is a worked example. The ship faces +z and the target is offset by (-6, 0, 8). The dot with right (1, 0, 0) is -6, so the left side is chosen. `Cross(up, (-6, 0, 8))` is (8, 0, 6). A ship facing (0.8, 0, 0.6) has right (0.6, 0, -0.8), so the target direction (-0.6, 0, 0.8) is exactly its left side. Today the same case writes (-6, 0, 8), heading at the target. With the target at (-10, 0, 0) the old code also heads at it, because the angle to the right side is 180. The new code returns zero, because the angle to the left side is 0.

The three limits live as scratch fields next to `myPos`, `targetPos` and `distance`. The method overwrites them on every call like the others. I fetch `BaseShipModel` once into a local instead of twice. The limit expressions keep the form `ShotRange * sniperRange / n`, so their arithmetic is unchanged. The example comment grows to name all three limits and what each phase waits for. The method's doc comment currently says phases 1 and 2 persist and phase 3 yields only to phase 1, which would become false, so it is rewritten to describe the new handovers. The class header also gains a short note that the standoff moves between phases by distance and keeps to the ocean area.

The return values do not change. The method still returns 0 until the one-second countdown elapses, then clears `sniperState` and returns 1. The comment above that block stays true, so nothing that calls `Decide` and expects 0 on a fresh controller is affected.

Some edge cases behave well. If sniperRange is 0, all three limits are 0. No distance is below them, a fresh entry goes to phase 3, and phase 3 never hands over, which matches the old result. A state value outside 1 to 3 falls into the fresh-entry branch. A retreat that overshoots the far limit in one step goes 1 to 2 and then 2 to 3 on the next call, which is fine.

A test should pin down several cases with ShotRange 20 and sniperRange 1. State 3 at distance 8 must become state 2. State 2 at distance 3 must become state 1. State 1 at distance 12 must become state 2. State 2 at distance 25 must become state 3. Broadside must return zero for a target off either beam, and a heading with the nearer side toward the target otherwise. Outside the ocean area, phase 3 must now have the position subtracted from its heading.

@@ -3,7 +3,8 @@
  * Each branch writes a heading into the controller's lastGoPos and returns an index into the
  * transition's state list. Battering-ram ships ram until StateController reports contact, then
  * back off. Long-range types (Long, Catapult, Trebuchet) run a three-phase standoff kept in
- * controller.sniperState, and all other types approach and then orbit. Most branches return 1 once
+ * controller.sniperState that moves between retreat, broadside and closing in by distance and
+ * keeps to the ocean area, and all other types approach and then orbit. Most branches return 1 once
  * the controller's state timer, which restarts on each state change, passes one second.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
     Vector3 myPos;
     Vector3 targetPos;
     float distance;
+    float innerLimit;
+    float outerLimit;
+    float farLimit;
 
 
     float shotRange;
@@ -62,8 +66,9 @@
 
     /// <summary>
     /// Keeps the standoff phase in controller.sniperState: 1 retreats, 2 turns broadside, 3 closes
-    /// in. Phases 1 and 2 persist between calls; phase 3 gives way to phase 1 if the target gets
-    /// very close.
+    /// in. Every phase persists between calls: a retreat lasts until the outer limit, broadside
+    /// lasts while the target stays between the inner limit and the full sniper range, closing in
+    /// stops at the outer limit, and a target inside the inner limit always forces a retreat.
     /// </summary>
     private int SniperShip(StateController controller) {
        
@@ -73,42 +78,56 @@
        
 
 
-        // Example: with ShotRange 20 and sniperRange 1, the limits are 5 and 10; at distance 4 the
-        // ship retreats, and at 8 it goes broadside.
-        if (!(controller.sniperState == 2) &&
-            (controller.sniperState == 1 ||distance<controller.GetComponent<BaseShipModel>().totalProp.ShotRange * GameManager.gameManager.sniperRange/4))
-        {
+        // Example: with ShotRange 20 and sniperRange 1, the limits are 5, 10 and 20; at distance 4
+        // the ship retreats, at 8 it goes broadside and at 15 it closes in. A retreat holds until
+        // 10, closing in holds until 10, and broadside holds from 5 up to 20.
+        BaseShipModel model = controller.GetComponent<BaseShipModel>();
+        innerLimit = model.totalProp.ShotRange * GameManager.gameManager.sniperRange / 4;
+        outerLimit = model.totalProp.ShotRange * GameManager.gameManager.sniperRange / 2;
+        farLimit = model.totalProp.ShotRange * GameManager.gameManager.sniperRange;
+
+        // A target inside the inner limit always forces a retreat; otherwise each phase keeps
+        // going until its own limit is crossed, and a fresh entry picks its phase by distance.
+        if (distance < innerLimit)
             controller.sniperState = 1;
+        else if (controller.sniperState == 1)
+        {
+            if (distance >= outerLimit)
+                controller.sniperState = 2;
+        }
+        else if (controller.sniperState == 2)
+        {
+            if (distance > farLimit)
+                controller.sniperState = 3;
+        }
+        else if (controller.sniperState == 3)
+        {
+            if (distance < outerLimit)
+                controller.sniperState = 2;
+        }
+        else
+            controller.sniperState = distance < outerLimit ? 2 : 3;
+
+        if (controller.sniperState == 1)
+        {
             // Points directly away from the target.
             controller.lastGoPos = -targetPos + myPos;
-
-            // Outside the square of half-width oceanAreaLength around the origin, subtracting the
-            // position tilts the heading back toward the origin.
-            if (Mathf.Abs(controller.transform.position.x) > GameManager.gameManager.oceanAreaLength ||
-                Mathf.Abs(controller.transform.position.z) > GameManager.gameManager.oceanAreaLength)
-            {
-                controller.lastGoPos -= controller.transform.position;
-            }
-        }
-        else if (!(controller.sniperState == 3) &&
-            (controller.sniperState == 2 ||   distance < controller.GetComponent<BaseShipModel>().totalProp.ShotRange * GameManager.gameManager.sniperRange / 2))
-        {
-            controller.sniperState = 2;
-            // When the target lies within 2 degrees of the ship's right side, a zero heading is
-            // written; otherwise the heading points at the target.
-            if ( Vector3.Angle(controller.transform.right, (targetPos - myPos).normalized) < 2)
-            {
-                controller.lastGoPos = Vector3.zero;
-            }
-            else
-            {
-                controller.lastGoPos = targetPos - myPos;
-            }
-        }
-        else
-        {
-            controller.sniperState = 3;
+        }
+        else if (controller.sniperState == 2)
+        {
+            controller.lastGoPos = BroadsideHeading(controller, targetPos - myPos);
+        }
+        else
+        {
             controller.lastGoPos = targetPos - myPos;
+        }
+
+        // Outside the square of half-width oceanAreaLength around the origin, subtracting the
+        // position tilts the heading back toward the origin, whichever phase is running.
+        if (Mathf.Abs(controller.transform.position.x) > GameManager.gameManager.oceanAreaLength ||
+            Mathf.Abs(controller.transform.position.z) > GameManager.gameManager.oceanAreaLength)
+        {
+            controller.lastGoPos -= controller.transform.position;
         }
 
         // The phase is cleared only when returning 1, so the next entry chooses its phase by
@@ -207,5 +226,21 @@
             return 0;
     }
 
+    /// <summary>
+    /// Returns a zero heading when the target lies within 2 degrees of either side of the ship;
+    /// otherwise returns the level heading that would put the target exactly on the nearer side.
+    /// </summary>
+    private Vector3 BroadsideHeading(StateController controller, Vector3 toTarget)
+    {
+        Vector3 right = controller.transform.right;
+        if (Vector3.Angle(right, toTarget.normalized) < 2 || Vector3.Angle(-right, toTarget.normalized) < 2)
+            return Vector3.zero;
+
+        if (Vector3.Dot(right, toTarget) >= 0)
+            return Vector3.Cross(toTarget, Vector3.up);
+        else
+            return Vector3.Cross(Vector3.up, toTarget);
+    }
+
 
 }
